Every `SendData` call on a stream connection ends in at least one record of its own, however few bytes it carries. A caller that writes a protocol line by line therefore pays full record overhead for each fragment.

We want an opt-in mode, `CoalesceWrites`, off by default, that gathers small stream writes into full-size records. It needs an explicit `FlushWrites`, a readable `PendingWriteSize`, and byte order kept throughout. An orderly close or an empty packet sends waiting data first; a silent close, a close on an inactive connection, or a reopen drops it. Datagram and pass-through sending stay as they are.

The send loop in `SendData` treats each call as a closed unit. It takes the smaller of `UdpPayloadSize` and the remaining `Size`, hands that piece to a record sender, and carries on until `Size` is used up. On a stream `UdpPayloadSize` is `1 << 13`, so a large buffer is cut sensibly, but nothing carries over from one call to the next. A call with 20 bytes yields a record holding 20 bytes, and the next call with 40 yields another.

That is costly for callers that build messages in small steps. Each record carries its own header and protection data, and probably its own trip through the transport send event. A caller can assemble everything in its own array first, but then every caller has to know the chunk size and repeat the same bookkeeping. The client already owns the chunking, so the gathering belongs here too.

With concrete values: on an open stream connection a caller writes 40, 20 and 5000 bytes. Under the present lines the loop body runs once per call and three records go out. With `CoalesceWrites` on, those writes leave 5060 bytes waiting and nothing is sent. A fourth write of 4000 bytes puts 3132 of them into the buffer, which reaches 8192 and goes out as one record, and the other 868 wait. Four calls have cost one record so far instead of four.

A large write should not be copied without need. If nothing is waiting and at least 8192 bytes remain, `CoalesceData` sends a full chunk straight from the caller's array. A single write of 20000 bytes on an empty buffer then sends 8192 and 8192 at once and keeps 3616 back, where the present loop sends all three pieces. Only the tail is held, and it leaves on the next fill, flush or orderly close.

The mode has to be opt-in. I know that the simple FTPS client calls `SendData` with a whole array, and the simple SSL client calls it with an offset and a size, and both today get their bytes sent before the call returns. Holding data back by default would stall any request that waits for an answer. So `Init` sets the flag to false, and with it false `SendData` runs the same loop with the same chunk size and the same sender choice as before.

Once it is on, the caller must be able to say that a message is complete. `FlushWrites` does that, and `PendingWriteSize` tells whether anything is still held. I considered a timer that flushes after a short delay, but that sends from another thread at a moment the caller does not control, and an explicit call is easier to reason about. Turning the mode off also sends what is waiting, so later direct writes cannot overtake earlier bytes.

Datagram connections stay out of it. There `SendData` rejects anything above `MaxDataSize` unless `SplitLongData` is set, which shows that the size of one write matters, and merging two writes would erase a boundary that the peer may depend on. The condition therefore asks for `FEnabled`, `FCoalesceWrites` and not `FUseDTLS`. A client that is not enabled still goes straight to `DoSend`, since there is no record overhead to save.

The version choice deserves attention as well. `SendData` and `SendEmptyDataPacket` each spell out the same five-way test on `FSSLVersion`, `FVersion` and the options. Flushing would need a third copy. I prefer one private method, `SendApplicationRecord`, that takes the array, the index and the size, with the conditions kept in the same order and word for word. An unrecognised version still sends nothing, as it does now.

`SendEmptyDataPacket` must not jump the queue. If 500 bytes wait and the caller asks for an empty record, sending the empty one first would put it ahead of data that was accepted earlier. So an enabled client flushes before it sends the zero-length record. With nothing waiting the flush returns at once, and the caller gets exactly the one empty record it gets today.

Closing needs a decision for each kind. A non-silent close negotiates with the peer, so held data belongs in front of it and is flushed. A silent close reports the end without negotiating, and sending records there would contradict its purpose, so the bytes are dropped. I also require `FActive` before flushing, because a close after a failed or already ended connection should not try to send. I take `FActive` to be set once a handshake completes; that still has to be checked where the handshake finishes.

`Open` clears the count together with the rest of the per-connection state. Bytes accepted for one connection must never appear on the next one, even if the previous one ended without a call to `Close`. The buffer itself is kept for reuse. It is fetched from the memory manager on the first write that needs it, so a client that never turns the mode on holds no extra memory, and `Destroy` gives it back only if it was ever fetched.

Locking follows the existing pattern. `FlushWrites` and the setter of `CoalesceWrites` enter the critical section, while the private helpers assume it is already held, since `SendData`, `SendEmptyDataPacket` and `Close` call them from inside it. When a record is flushed, the count goes to zero before the sender runs. If the sender throws, the waiting bytes are lost along with the failed record, but a later flush cannot send them a second time, which would corrupt the stream for the peer.

One limit remains. If the client is switched to pass-through while bytes wait, later writes go directly to `DoSend` and the held ones stay behind. Flushing at that point would push a protected record onto a link that the peer probably reads as plain, so doing it automatically would be wrong. The caller has to flush before switching, and the comment on the property says so.

Tests should first pin down that with the mode off, writes of 40 and 20 bytes give two records. With it on, they should check the 5060 and 868 byte states above, that a write bringing the total to exactly 8192 leaves `PendingWriteSize` at 0, and that the peer reads the bytes in order. Further cases are flush on orderly close, drop on silent close and on reopen, data ahead of an empty packet, and a datagram connection where the setting changes nothing.

@@ -4,8 +4,10 @@
  * Open resets per-connection state and starts negotiation through SSLNegotiate, or, when FEnabled
  * is false, opens the link as plain pass-through. DataAvailable pulls transport bytes through
  * FTmpBuffer into FByteBuffer and hands complete input to AnalyzeBuffer, while SendData cuts
- * outgoing data into chunks and picks a record sender from the negotiated version. Open, Close,
- * SendData, SendEmptyDataPacket and the datagram receive path all run between EnterCS and LeaveCS.
+ * outgoing data into chunks and SendApplicationRecord picks a record sender from the negotiated
+ * version. With CoalesceWrites on, small stream writes are gathered into full chunks first. Open,
+ * Close, SendData, FlushWrites, SendEmptyDataPacket and the datagram receive path all run between
+ * EnterCS and LeaveCS.
  */
 using System;
 
@@ -21,6 +23,15 @@
 
 namespace SBSSLClient {
 	public partial class TElSSLClient : TElSSLClass {
+		// Largest piece of application data handed to a record sender on a stream transport.
+		private const Int32 StreamChunkSize = 1 << 13;
+		// With coalescing on, small stream writes gather in FCoalesceBuffer until StreamChunkSize
+		// bytes are there; FCoalesceCount is the number of bytes waiting. The buffer is fetched by
+		// the first write that needs it, so it stays null in clients that never coalesce.
+		private Boolean FCoalesceWrites;
+		private byte[] FCoalesceBuffer;
+		private Int32 FCoalesceCount;
+
 		/// <summary>
 		/// Called from the constructor, so every field set here holds before any other member runs.
 		/// Each of the five working buffers comes from the shared memory manager at 65536 bytes and
@@ -128,6 +139,10 @@
 			this.FAutoValidateCertificates = true;
 			this.FLateCertExchange = true;
 			this.FAllowPlainData = false;
+			// Every write goes out at once unless the caller switches CoalesceWrites on.
+			this.FCoalesceWrites = false;
+			this.FCoalesceBuffer = null;
+			this.FCoalesceCount = 0;
 		}
 		
 		/// <summary>
@@ -420,6 +435,10 @@
 			SBUtils.__Global.ReleaseArray(ref FLastServerVerify);
 			SBUtils.__Global.ReleaseArray(ref FSessionTicket);
 			SBSSLCommon.TElSSLEnvironment.ReleaseArray(ref this.FTmpBuffer);
+			// The coalescing buffer exists only if a write was ever held back.
+			this.FCoalesceCount = 0;
+			if (FCoalesceBuffer != null)
+				SBSSLCommon.TElSSLEnvironment.ReleaseArray(ref this.FCoalesceBuffer);
 			this.FSRPUsername = "";
 			this.FSRPPassword = "";
 			
@@ -496,6 +515,8 @@
 				Self.FinalizeZlib();
 				SBUtils.__Global.SetLength(ref FSessionTicket, 0);
 				FEarlyDataDelivered = false;
+				// Bytes held back for an earlier connection must not reach this one.
+				FCoalesceCount = 0;
 				if (FEnabled) {
 					FNegotiationFailed = false;
 					// Each open resets the fragment length to 8192, matching the value set in
@@ -531,12 +552,17 @@
 		/// <summary>
 		/// A non-silent close on an enabled client goes through SSLNegotiate(false); a disabled
 		/// client reports a normal close at once. A silent close sets FSessionClosed and reports
-		/// the close without negotiating. The server chain is freed in every case.
+		/// the close without negotiating. Data held back by CoalesceWrites is sent ahead of a
+		/// non-silent close on an active, enabled client and dropped otherwise. The server chain is
+		/// freed in every case.
 		/// </summary>
 		public override void Close(Boolean Silent = false) {
 			TElSSLClient Self = this;
 			Self.EnterCS();
 			try {
+				if ((!Silent) && (FEnabled) && (FActive))
+					Self.FlushCoalesced();
+				FCoalesceCount = 0;
 				if (!Silent) {
 					if (FEnabled)
 						Self.SSLNegotiate(false);
@@ -631,6 +657,116 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, small writes on a stream transport are gathered into records of 8192 bytes
+		/// instead of going out as at least one record per call. Bytes that do not fill a record
+		/// wait until later writes complete it or FlushWrites is called, so call FlushWrites
+		/// whenever the peer is expected to answer, and before the client is switched to
+		/// pass-through. Datagram transports and disabled clients ignore the setting. Switching it
+		/// off sends whatever is still waiting.
+		/// </summary>
+		public Boolean CoalesceWrites {
+			get {
+				return FCoalesceWrites;
+			}
+			set {
+				TElSSLClient Self = this;
+				Self.EnterCS();
+				try {
+					if (!value)
+						Self.FlushCoalesced();
+					FCoalesceWrites = value;
+				} finally {
+					Self.LeaveCS();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes that SendData has accepted but not yet sent. Always 0 while
+		/// CoalesceWrites is off.
+		/// </summary>
+		public Int32 PendingWriteSize {
+			get {
+				return FCoalesceCount;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the bytes held back by CoalesceWrites as one record. Does nothing when no bytes
+		/// are waiting.
+		/// </summary>
+		public void FlushWrites() {
+			TElSSLClient Self = this;
+			Self.EnterCS();
+			try {
+				Self.FlushCoalesced();
+			} finally {
+				Self.LeaveCS();
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of FlushWrites. The caller must already be inside the critical section.
+		/// </summary>
+		private void FlushCoalesced() {
+			TElSSLClient Self = this;
+			if (FCoalesceCount == 0)
+				return;
+			Int32 Count = FCoalesceCount;
+			// The count is cleared first, so a sender that throws cannot make the same bytes go
+			// out a second time.
+			FCoalesceCount = 0;
+			Self.SendApplicationRecord(FCoalesceBuffer, 0, Count);
+		}
+		
+		/// <summary>
+		/// Adds data to the bytes already waiting and sends a record each time a full chunk is
+		/// there. With 5060 bytes waiting, a write of 4000 sends one record of 8192 and leaves 868.
+		/// The caller must already be inside the critical section.
+		/// </summary>
+		private void CoalesceData(byte[] Buffer, Int32 Index, Int32 Size) {
+			TElSSLClient Self = this;
+			while (Size > 0) {
+				Int32 Part;
+				if ((FCoalesceCount == 0) && (Size >= StreamChunkSize)) {
+					// A full chunk with nothing in front of it needs no copying.
+					Part = StreamChunkSize;
+					Self.SendApplicationRecord(Buffer, Index, Part);
+				} else {
+					if (FCoalesceBuffer == null)
+						FCoalesceBuffer = SBSSLCommon.__Global.SSLEnvironment().MemoryManager.GetArray(StreamChunkSize);
+					Part = (Int32)(SBUtils.__Global.Min((long)(StreamChunkSize - FCoalesceCount), (long)Size));
+					SBUtils.__Global.SBMove(Buffer, Index, this.FCoalesceBuffer, this.FCoalesceCount, Part);
+					FCoalesceCount += Part;
+					if (FCoalesceCount == StreamChunkSize)
+						Self.FlushCoalesced();
+				}
+				Index += Part;
+				Size -= Part;
+			}
+		}
+		
+		/// <summary>
+		/// Sends one piece of application data with the sender picked from the negotiated version:
+		/// 3.1 to 3.3 uses TLS1 records unless FVersion is 32, and DTLS versions use them too.
+		/// Version 3.4, or 3.3 with FVersion 32, uses TLS13 records, and 3.0 and 2.0 use the SSL3
+		/// and SSL2 senders. Any other version sends nothing.
+		/// </summary>
+		private void SendApplicationRecord(byte[] Buffer, Int32 Index, Int32 Size) {
+			TElSSLClient Self = this;
+			if (((Self.FSSLVersion.Major == 3) && ((Self.FSSLVersion.Minor == 1) || (Self.FSSLVersion.Minor == 2) || (Self.FSSLVersion.Minor == 3))) && (Self.FVersion != 32))
+				Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, Size, FTLS1ClientEpoch);
+			else if (((FUseDTLS) && ((2 & Self.Options) == 2) && (Self.FSSLVersion.Major == 1) && (Self.FSSLVersion.Minor == 0)) || ((FUseDTLS) && (Self.FSSLVersion.Major == 254) && (Self.FSSLVersion.Minor == 255)))
+				Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, Size, FTLS1ClientEpoch);
+			else if (((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 4)) || ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 3) && (Self.FVersion == 32)))
+				Self.TLS13SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, Size);
+			else if ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 0))
+				Self.SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, Size);
+			else if ((Self.FSSLVersion.Major == 2) && (Self.FSSLVersion.Minor == 0))
+				Self.SSL2SendEncrypted(Buffer, Index, Size);
+		}
+		
 		public void SendData(byte[] Buffer) {
 			TElSSLClient Self = this;
 			// A null buffer is sent as size 0.
@@ -640,7 +776,8 @@
 		/// Cuts data into chunks of 8192 bytes on a stream transport or MaxDataSize on a datagram
 		/// transport; 20000 bytes over a stream go out as 8192, 8192 and 3616. Over a datagram
 		/// transport, data larger than MaxDataSize is rejected unless SplitLongData is set. A size
-		/// of 0 or less sends nothing when enabled.
+		/// of 0 or less sends nothing when enabled. With CoalesceWrites on, a stream write may be
+		/// held back in part or whole until a full chunk is there or FlushWrites is called.
 		/// </summary>
 		public void SendData(byte[] Buffer, Int32 StartIndex, Int32 Size) {
 			TElSSLClient Self = this;
@@ -653,26 +790,18 @@
 						throw new SBSSLCommon.EElSSLError("Data too long");
 					UdpPayloadSize = MaxDataSize;
 				} else
-					UdpPayloadSize = 1 << 13;
-				if (FEnabled) {
+					UdpPayloadSize = StreamChunkSize;
+				// Only stream writes are gathered: on a datagram transport each write keeps its
+				// own boundary.
+				if ((FEnabled) && (FCoalesceWrites) && (!FUseDTLS))
+					Self.CoalesceData(Buffer, StartIndex, Size);
+				else if (FEnabled) {
 					Int32 Index = StartIndex;
 					while (Size > 0) {
 						SizeToSend = (Int32)(SBUtils.__Global.Min((long)UdpPayloadSize, (long)Size));
-						// The sender is picked from the negotiated version: 3.1 to 3.3 uses TLS1
-						// records unless FVersion is 32, and DTLS versions use them too. Version
-						// 3.4, or 3.3 with FVersion 32, uses TLS13 records, and 3.0 and 2.0 use
-						// the SSL3 and SSL2 senders. Any other version sends nothing, but the loop
-						// still advances.
-						if (((Self.FSSLVersion.Major == 3) && ((Self.FSSLVersion.Minor == 1) || (Self.FSSLVersion.Minor == 2) || (Self.FSSLVersion.Minor == 3))) && (Self.FVersion != 32))
-							Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, SizeToSend, FTLS1ClientEpoch);
-						else if (((FUseDTLS) && ((2 & Self.Options) == 2) && (Self.FSSLVersion.Major == 1) && (Self.FSSLVersion.Minor == 0)) || ((FUseDTLS) && (Self.FSSLVersion.Major == 254) && (Self.FSSLVersion.Minor == 255)))
-							Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, SizeToSend, FTLS1ClientEpoch);
-						else if (((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 4)) || ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 3) && (Self.FVersion == 32)))
-							Self.TLS13SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, SizeToSend);
-						else if ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 0))
-							Self.SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, Buffer, Index, SizeToSend);
-						else if ((Self.FSSLVersion.Major == 2) && (Self.FSSLVersion.Minor == 0))
-							Self.SSL2SendEncrypted(Buffer, Index, SizeToSend);
+						// For a version without a sender nothing goes out, but the loop still
+						// advances.
+						Self.SendApplicationRecord(Buffer, Index, SizeToSend);
 
 						Index += SizeToSend;
 						Size -= SizeToSend;
@@ -686,23 +815,16 @@
 		
 		/// <summary>
 		/// Sends one zero-length application-data record through the same version choice as
-		/// SendData; a disabled client sends an empty buffer.
+		/// SendData; a disabled client sends an empty buffer. An enabled client first sends any
+		/// data held back by CoalesceWrites, so the empty record never overtakes it.
 		/// </summary>
 		public void SendEmptyDataPacket() {
 			TElSSLClient Self = this;
 			Self.EnterCS();
 			try {
 				if (FEnabled) {
-					if (((Self.FSSLVersion.Major == 3) && ((Self.FSSLVersion.Minor == 1) || (Self.FSSLVersion.Minor == 2) || (Self.FSSLVersion.Minor == 3))) && (Self.FVersion != 32))
-						Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, SBUtils.__Global.EmptyArray(), 0, 0, FTLS1ClientEpoch);
-					else if (((FUseDTLS) && ((2 & Self.Options) == 2) && (Self.FSSLVersion.Major == 1) && (Self.FSSLVersion.Minor == 0)) || ((FUseDTLS) && (Self.FSSLVersion.Major == 254) && (Self.FSSLVersion.Minor == 255)))
-						Self.TLS1SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, SBUtils.__Global.EmptyArray(), 0, 0, FTLS1ClientEpoch);
-					else if (((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 4)) || ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 3) && (Self.FVersion == 32)))
-						Self.TLS13SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, SBUtils.__Global.EmptyArray(), 0, 0);
-					else if ((Self.FSSLVersion.Major == 3) && (Self.FSSLVersion.Minor == 0))
-						Self.SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType.ctApplicationData, SBUtils.__Global.EmptyArray(), 0, 0);
-					else if ((Self.FSSLVersion.Major == 2) && (Self.FSSLVersion.Minor == 0))
-						Self.SSL2SendEncrypted(SBUtils.__Global.EmptyArray(), 0, 0);
+					Self.FlushCoalesced();
+					Self.SendApplicationRecord(SBUtils.__Global.EmptyArray(), 0, 0);
 				}
 				else {
 					DoSend(SBUtils.__Global.EmptyArray());
